The visibility converters only work in one direction. If a binding that uses one of them ever writes back to its source, the converter throws NotImplementedException instead of giving the source a bool. Two-way bindings should work with all four variants: a visible or hidden element should come back as the bool that matches it, and a value that is not a Visibility should leave the source alone.

All four converters implement IValueConverter, but each ConvertBack consists of nothing except throw new NotImplementedException(). The header comment admits this and restricts them to one-way bindings. Nothing enforces that restriction, though. A binding declared TwoWay compiles and displays normally, then fails the first time the target changes. WPF does not catch exceptions from a user-supplied converter, so the failure surfaces in whatever UI code changed the visibility, far from the binding that caused it.

The reverse mapping is well defined, so there is no good reason to refuse it. The header says the plain pair shows the element on true and the inverted pair hides it on true. Visible therefore means true for CollapsedVisibilityConverter and HiddenVisibilityConverter, and false for the two inverted ones. Comparing against Visible alone settles every case, because Collapsed and Hidden both mean that the element is not shown. I do not want each converter to recognise only its own hidden state: code may set Hidden on an element whose converter normally yields Collapsed, and the source should still learn that the element is hidden.

For a value that is not a Visibility, null included, I return Binding.DoNothing. Returning false would mirror how the forward direction treats non-bool input, but there the result only affects the display, while here it would overwrite source data with an answer nobody gave. DoNothing tells the binding engine to leave the source as it is, and it comes from System.Windows.Data, the same namespace as IValueConverter. Leaving the exception in place for that case would keep part of the present problem.

Take Visibility.Collapsed passed to ConvertBack. Today every converter throws; afterwards the plain pair returns false and the inverted pair returns true. With Visibility.Visible the answers swap: true from the plain pair, false from the inverted pair, where today there is again only the exception. The result is a boxed bool, which also suits a nullable bool source. I keep the short type test and cast inside each class instead of introducing a common base, since the classes are small and independent and their public shape should not move for this.

The header sentence about one-way bindings and the summary on the first ConvertBack both become false, so they have to describe the new behaviour. Bindings that never write back are unaffected, because ConvertBack is not called for them. A caller that relies on the NotImplementedException would notice the difference, but that is improbable. Tests should pin Visible, Collapsed and Hidden for each of the four converters, check that null and an unrelated object such as a string give Binding.DoNothing, and confirm that true and false survive a trip through Convert and back.

@@ -2,7 +2,8 @@
  * Map a bool to Visibility in four variants: the plain pair shows the element on true, the
  * inverted pair hides it on true. Each pair differs only in whether the hidden state is Collapsed,
  * which frees layout space, or Hidden, which keeps it. Any non-bool value, including null, gets
- * the false result. ConvertBack throws in every one, so they suit one-way bindings only.
+ * the false result. ConvertBack gives the bool that matches the visibility, treating Collapsed and
+ * Hidden alike as not shown; a value that is not a Visibility leaves the source unchanged.
  */
 using System;
 using System.Globalization;
@@ -38,11 +39,17 @@
         }
 
         /// <summary>
-        /// Throws on any call, so bindings using this converter must not write back to the source.
+        /// Gives true for Visible and false for Collapsed or Hidden. Any value that is not a
+        /// Visibility gives Binding.DoNothing, so the source keeps what it has.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+
+            return Binding.DoNothing;
         }
     }
 
@@ -72,7 +79,12 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value is Visibility)
+            {
+                return (Visibility)value == Visibility.Visible;
+            }
+
+            return Binding.DoNothing;
         }
     }
 
@@ -101,7 +113,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Inverted: an element that is not shown means true.
+            if (value is Visibility)
+            {
+                return (Visibility)value != Visibility.Visible;
+            }
+
+            return Binding.DoNothing;
         }
     }
 
@@ -130,7 +148,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Inverted: an element that is not shown means true.
+            if (value is Visibility)
+            {
+                return (Visibility)value != Visibility.Visible;
+            }
+
+            return Binding.DoNothing;
         }
     }
 
